When a record file is written and the target folder already holds a file with the same time-based name, the earlier file is silently overwritten and its record is lost. Every record should end up in its own file. If the usual name is taken, the new record should go beside the existing file under the same name with a number before the extension, starting at 2. This also applies when the existing file is read-only or open in another program; today that ends in a warning and no record. When the name is free, the file name, contents and encoding stay as they are.

The output name is put together from OpPath, a fixed piece from aavr, the current time formatted with aavs, and record_file_extension. That name goes straight to a StreamWriter whose second argument is false, which means "do not append", so an existing file is truncated and replaced. Nothing in the name identifies the pet or the claim kind. Two records written within one tick of the time format therefore compete for one file, and the later one wins without any message.

How often this happens depends on how fine the aavs format is, but no format that stops at a readable unit rules it out. Callers pass different pets and different claim kinds to CreateRecordInfoFile, and the folder comes from a setting, so several workstations could probably share it. The comment above the name already speaks of a new file, so overwriting looks like an accident of the constructor rather than something anyone relies on. I still want to check that no receiving program expects a later record to replace an earlier one.

I could make the time format finer or put the pet number into the name. Either would change every file name, including the ones that work today, and whatever picks these files up probably matches on the name. Adding a number only when there is a clash keeps the ordinary name exactly as it is. I put the number before the extension so that a pickup by extension, or by leading text, still finds the file.

Testing with File.Exists and then opening for overwrite would leave a gap in which another machine can take the name. I prefer to let the file system decide: FileMode.CreateNew either creates the file or fails. A small helper, OpenNewRecordFile, tries the plain name, then _2, _3 and so on. When an IOException arrives, it asks whether a file of that name is there. If so, it moves to the next number; if not, the failure has another cause, such as a missing folder, and it is rethrown to the existing IOException handler with its usual warning. The loop ends because only finitely many names can be taken.

Say the name without its extension works out to C:\out\R1 and the extension is .txt. With the present lines, a first call writes C:\out\R1.txt and a second call in the same tick replaces it, leaving one file with the second record. With the new lines the first call writes the same C:\out\R1.txt, the second fails to create it, finds it present and writes C:\out\R1_2.txt. If R1.txt is held open by another program, the present lines raise an IOException and show the warning; the new lines write R1_2.txt and succeed.

The order of two steps matters. Today the encoding is looked up while the constructor's arguments are evaluated, before the file is opened, so a bad encoding name leaves nothing on disk. If I passed the helper's stream and the lookup together, the stream would be created first, and a failed lookup would leave an empty file with an open handle. I therefore fetch the encoding into a local first. Once the writer owns the stream, the existing finally block closes both.

UnauthorizedAccessException is not an IOException, so the helper lets it through and a folder without write permission still reaches its own handler. A read-only file that has the plain name is now simply stepped over, since creation fails because the file exists. Two comments need to follow: the one in the IOException handler, which says a locked file ends there, and the file's opening description, which gives the name as the current time only.

A test should pin down four things: a free name gives the unnumbered file; a taken name leaves the old file's bytes untouched and produces _2; with both taken, the result is _3; and a folder that does not exist throws instead of looping. The test can call the helper with a fixed base name through reflection, since the clock makes the whole method awkward to steer into a clash. It is also worth comparing the bytes of an unnumbered file before and after, to confirm that the stream-based writer encodes the same text identically.

@@ -3,7 +3,8 @@
  * named by a setting. CreateRecordInfoFile checks that the folder exists and then parses several
  * settings into static fields of EtcFunction. It then loads the row with a SQL query, gets an
  * optional column-name line from BuildRecordHeader and the data line from BuildRecordLine, and
- * writes them to a file named with the current time. BuildRecordHeader, BuildRecordLine and
+ * writes them to a new file named with the current time, plus a number when that name is already
+ * taken, so an earlier record is never overwritten. BuildRecordHeader, BuildRecordLine and
  * ConvertKana all read those static fields, so the parsing step must run before any of them. Each
  * failure shows a warning box and makes CreateRecordInfoFile return false, except a settings parse
  * error, which warns and carries on.
@@ -283,13 +284,15 @@
 				// Only the first row is used, even when the query returns several.
 				record.Append(BuildRecordLine(petTable.Rows[0], PrHokenMode));
                 //レコード情報保存新規ファイル名の作成
-                string fileName = OpPath + (String)global::g.kk.aavr() + 
-					DateAndTime.Now.ToString((String)global::g.kk.aavs()) + record_file_extension;
-                // The false argument overwrites any existing file of the same name. How often two
-                // calls can produce the same name depends on the aavs time format. An unknown
-                // encoding name from zzp makes Encoding.GetEncoding throw ArgumentException, which
-                // the general catch handles.
-                System.IO.StreamWriter writer = new System.IO.StreamWriter(fileName, false, Encoding.GetEncoding((String)global::g.kk.zzp()));
+                string baseName = OpPath + (String)global::g.kk.aavr() + 
+					DateAndTime.Now.ToString((String)global::g.kk.aavs());
+                // How often two calls can produce the same base name depends on the aavs time
+                // format. OpenNewRecordFile adds a number in that case. An unknown encoding name
+                // from zzp makes Encoding.GetEncoding throw ArgumentException, which the general
+                // catch handles. It is looked up first, so that no empty file is left behind.
+                Encoding encoding = Encoding.GetEncoding((String)global::g.kk.zzp());
+                System.IO.StreamWriter writer = new System.IO.StreamWriter(
+                    OpenNewRecordFile(baseName, record_file_extension), encoding);
 				try
 				{
 					//新規作成ファイルにレコード情報を書き込む
@@ -308,7 +311,8 @@
 			catch (IOException ex)
 			{
 				// IOException also covers its subclasses, such as DirectoryNotFoundException and
-				// PathTooLongException. It also covers a file that is locked by another process.
+				// PathTooLongException. A file that already has the wanted name, locked or not,
+				// does not end here, because OpenNewRecordFile moves on to the next number.
 				ProjectData.SetProjectError(ex);
                 //指定されたレコード情報保存新規ファイルへ
                 //のアクセスが不正な場合： IO例外エラー
@@ -353,6 +357,36 @@
 			return result;
 		}
 
+
+        /// <summary>
+        /// レコード情報保存新規ファイルを開く処理(同名ファイルがある場合は番号を付加)
+        /// </summary>
+        /// <param name="PrBaseName">拡張子を除いたファイルパス</param>
+        /// <param name="PrExtension">拡張子</param>
+        /// <returns>新規作成したファイルのストリーム</returns>
+        private static System.IO.FileStream OpenNewRecordFile(string PrBaseName, string PrExtension)
+		{
+			// The plain name is tried first, then the same name with _2, _3 and so on.
+			int number = 1;
+			while (true)
+			{
+				string fileName = PrBaseName + ((number == 1) ? "" : "_" + Conversions.ToString(number)) + PrExtension;
+				try
+				{
+					// CreateNew fails when the file exists, so two writers never share a name.
+					return new System.IO.FileStream(fileName, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+				}
+				catch (IOException)
+				{
+					// Any cause other than a taken name goes to the caller.
+					if (!System.IO.File.Exists(fileName))
+					{
+						throw;
+					}
+				}
+				number++;
+			}
+		}
 
         /// <summary>
         /// レコード情報(項目の説明部分)の制作処理
